Every child wrapper read from a PartnerDataRecord subscribes to its own underlying record and stays subscribed until someone disposes that wrapper. Disposing the parent does nothing for them, so code that walks a record tree must remember every child it was given, or leave handlers behind on records that live longer.

Let the creator of a wrapper choose to have it take responsibility for the child wrappers it hands out, at every nested record level. They should go when the parent is disposed, or earlier on request while the parent stays attached. Wrappers created as today must behave as today.

The constructor of PartnerDataRecord subscribes ChildrenChangedHandler to the wrapped record, and Dispose takes that one subscription away again. The header comment states the consequence plainly: every wrapper, child wrappers included, stays attached to its record until disposed. For the wrapper a caller builds by hand that is a fair contract, because there is one construction and one Dispose to pair with it. For the children it is much harder to honour.

Children are not built by the caller. CreateWrapper builds them as a side effect of reading, and it keeps no trace of what it returns. GetElements makes fresh wrappers on each call, as its own comment says. So a caller who only wants to look at a few values ends up owning a set of subscriptions, and nothing in Dispose helps with them. The cause is simply that the parent forgets each child the moment it hands it out.

Take a record with three child records, and a caller who calls GetElements twice and then disposes the parent. Six child wrappers are built, two per child record, and each has added a handler to its record. The parent's Dispose removes one handler, its own. The other six stay unless the caller kept all six references and disposed each one. If the underlying records live on, the wrappers live on with them, since the event holds a reference to each.

The tempting fix is to have Dispose always release the children. I do not want that, because it changes what current code gets. A caller may rightly read a child, dispose the parent and keep listening to the child's ChildrenChanged. Today that works; with unconditional release the child would fall silent. Ownership therefore has to be something the creator asks for, and the natural moment to ask is construction.

So I keep the one-argument constructor and let it chain to a second one with a bool, passing false. The wrapper is built from a single record argument elsewhere in the program, and it also has a derived row class that overrides Dispose and calls the base. Those constructions keep their signature and their behaviour, and the row class can take up the option later if it is wanted there.

Another route would be weak subscriptions, so that forgotten wrappers could be collected. That would touch how every wrapper listens, and a wrapper whose only link is its event subscription could vanish while its subscribers still expect events. It also leaves the moment of release to the garbage collector. Explicit ownership is smaller, predictable, and fits the Dispose pattern the class already follows.

The state I need is one list, m_ownedChildren, created only when ownership is requested. Leaving it null otherwise lets the same field answer whether the wrapper owns its children, so there is no separate flag to fall out of step. A non-owning wrapper allocates nothing extra and records nothing; the only added cost on its reads is a null check.

Recording belongs inside CreateWrapper, at each construction rather than at the return. The checks there are not exclusive: an element that is both an IDataRecordList and an IDataRecord first gets a PartnerDataRecordList, which is then overwritten by a PartnerDataRecord. The first object never reaches the caller, so nobody else could dispose it. If I recorded only the returned wrapper, that discarded one would slip through. Passing each new object through TrackChild covers it, and the last match still wins.

Nested levels follow from passing OwnsChildren on when a child PartnerDataRecord is built. With the option set, a child record owns what is read from it, so disposing the root reaches a grandchild through its parent. With the option unset, false is passed down and the child behaves exactly as one built with the single argument.

Lists and fields need more care. TrackChild asks for IDisposable with an as cast, so a wrapper type that has nothing to dispose is just returned and never stored. PartnerDataRecordList and PartnerDataField probably are disposable, but the cast means I do not depend on it. Rows that a list wrapper builds for itself are that class's own business; whether its Dispose covers them still has to be checked, and I am not extending the option into it here.

Owning has a price: the list holds strong references, so a long-lived parent that is read repeatedly accumulates wrappers. In the example above, the two GetElements calls leave six entries in an owning parent. That is why release must also be possible without disposing the parent. ReleaseChildren empties the list and leaves the parent's own subscription alone, so a view can drop one round of children, read again, and still receive changes. On a non-owning wrapper it returns at once.

Inside ReleaseChildren each entry is removed before it is disposed, working from the end of the list. If one child throws, it is not tried a second time and the remaining ones are still recorded, so another call can finish the job. It also stays safe if disposing a child leads back into the same method, which an enumerator over the list would not tolerate. In Dispose I release the children after the parent's own events are gone, so a failing child cannot leave the parent attached.

Two usage points remain. A caller who opts in should leave disposal to the owner, since a child disposed by hand stays in the list and is disposed again later. For record children the second unsubscription is harmless, and the other kinds probably tolerate it too. And a child read after the parent's Dispose is still recorded, so it needs a further ReleaseChildren or Dispose call. I would rather accept that than make reads fail where they succeed today.

Tests should use a fake IDataRecord that counts its ChildrenChanged handlers. With false, or the one-argument constructor, three child records read twice keep two handlers each after the parent's Dispose; with true they drop to zero. A grandchild read through an owning child should also reach zero. After ReleaseChildren the parent's record should still have its one handler and re-raise changes. An element that matches no known kind should still come back as null and add nothing to the list.

@@ -4,7 +4,9 @@
  * GetElements come back as new Partner wrappers picked by CreateWrapper, so each tree level is
  * wrapped on demand. The wrapped record's ChildrenChanged event is re-raised with this wrapper as
  * sender. The constructor subscribes and Dispose unsubscribes, so every wrapper, child wrappers
- * included, stays attached to its record until disposed.
+ * included, stays attached to its record until disposed. By default the caller disposes each child
+ * wrapper. A wrapper constructed as owner of its children disposes them itself, in ReleaseChildren
+ * and in its own Dispose, and the child records it creates own their children in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,29 @@
 {
     public class PartnerDataRecord : ISDKDataRecord
     {
+        /// <summary>
+        /// Wraps a record and leaves the child wrappers read from it to the caller, who has to
+        /// dispose each of them.
+        /// </summary>
         public PartnerDataRecord(IDataRecord in_dataCont)
+            : this(in_dataCont, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a record and optionally takes ownership of the child wrappers read from it.
+        /// </summary>
+        /// <param name="in_dataCont">The record to wrap.</param>
+        /// <param name="in_ownsChildren">True to dispose the child wrappers with this one. The
+        /// caller should then not dispose them and not use them after this wrapper.</param>
+        public PartnerDataRecord(IDataRecord in_dataCont, bool in_ownsChildren)
         {
             // The argument is not checked; a null record throws NullReferenceException when
             // subscribing just below.
             m_iDataRec = in_dataCont;
+
+            if (in_ownsChildren)
+                m_ownedChildren = new List<IDisposable>();
 
             // register to events
             m_iDataRec.ChildrenChanged += ChildrenChangedHandler;
@@ -47,6 +67,9 @@
 
         #region ISDKDataRecord Members
 
+        // Child wrappers to dispose with this one; null when the caller owns them.
+        private List<IDisposable> m_ownedChildren;
+
         private IDataRecord m_iDataRec;
         public IDataRecord DataRecord
         {
@@ -91,7 +114,8 @@
         public  IBaseDataElement[] GetElements()
         {
             // Each call builds fresh wrappers: one entry per element, in the same order, null for
-            // any element CreateWrapper cannot classify.
+            // any element CreateWrapper cannot classify. A wrapper that owns its children holds
+            // on to all of them, so repeated calls add up until ReleaseChildren or Dispose.
             IBaseDataElement[] dataElements = m_iDataRec.GetElements();
             List<IBaseDataElement> list = new List<IBaseDataElement>();
             foreach(IBaseDataElement element in dataElements)
@@ -107,12 +131,14 @@
             // The checks are not exclusive, so the last match wins: an element that is both
             // IDataRecordList and IDataRecord becomes a PartnerDataRecord. A null element, or one
             // matching none, yields null.
+            // Every wrapper is tracked as it is built, so one replaced by a later match is
+            // released as well.
             if (element is IDataRecordList)
-                wrapper = new PartnerDataRecordList(element as IDataRecordList);
+                wrapper = TrackChild(new PartnerDataRecordList(element as IDataRecordList));
             if (element is IDataRecord)
-                wrapper = new PartnerDataRecord(element as IDataRecord);
+                wrapper = TrackChild(new PartnerDataRecord(element as IDataRecord, OwnsChildren));
             if (element is IDataField)
-                wrapper = new PartnerDataField(element as IDataField);
+                wrapper = TrackChild(new PartnerDataField(element as IDataField));
 
             return wrapper;
         }
@@ -121,6 +147,50 @@
         #region ISDKDataRecord Members
 
         public event EventHandler<ISDKDataRecordEventArgs> ChildrenChanged;
+
+        #endregion
+
+        #region Child ownership
+
+        /// <summary>
+        /// True when this wrapper disposes the child wrappers read from it.
+        /// </summary>
+        public bool OwnsChildren
+        {
+            get { return m_ownedChildren != null; }
+        }
+
+        /// <summary>
+        /// Disposes the child wrappers handed out so far, while this wrapper stays attached to
+        /// its record. Does nothing when the caller owns the children.
+        /// </summary>
+        public void ReleaseChildren()
+        {
+            if (m_ownedChildren == null)
+                return;
+
+            // An entry leaves the list before it is disposed, so if one throws, the others are
+            // still recorded for the next call.
+            while (m_ownedChildren.Count > 0)
+            {
+                int last = m_ownedChildren.Count - 1;
+                IDisposable child = m_ownedChildren[last];
+                m_ownedChildren.RemoveAt(last);
+                child.Dispose();
+            }
+        }
+
+        private IBaseDataElement TrackChild(IBaseDataElement wrapper)
+        {
+            if (m_ownedChildren != null)
+            {
+                IDisposable disposable = wrapper as IDisposable;
+                if (disposable != null)
+                    m_ownedChildren.Add(disposable);
+            }
+
+            return wrapper;
+        }
 
         #endregion
 
@@ -133,6 +203,8 @@
             DisposeEvents<ISDKDataRecordEventArgs>.Dispose(ref ChildrenChanged);
             // unregister to events
             m_iDataRec.ChildrenChanged -= ChildrenChangedHandler;
+            // Last, so that a child failing to dispose cannot leave this wrapper attached.
+            ReleaseChildren();
         }
 
         #endregion
